Several packing desk tests check only that something has ended, and they pass just as well if it never started. A mug that was never picked up counts as dropped during the pause, and a tooltip that was never hidden beforehand counts as appearing. The stock test uses mostly oversized requests and looks at only two sticker slots, so an overflow into another sticker slot or a mistake right at the limit goes unnoticed. Make these tests prove the state before each action, cover an ordinary drag without a pause, check every stock slot on each restock, and cover the exact capacity boundary. Keep all existing checks.

The weakness here is in the shape of the assertions. Many of these tests act and then look at an end state, and for several of them the end state is also the resting state of a fresh desk. When that is the case, a step that silently does nothing leaves the test green.

The clearest example is LettingGoDuringAPauseDropsTheHeldMug. It presses the mouse on the mug, moves the pointer over six frames toward the floor, pauses, releases, continues, and then asserts that inHand is false and the shadow is inactive. Suppose the press misses the mug. Then inHand is false from beginning to end and the shadow never appears, so both Assert.False calls pass and the pause logic has not been exercised at all. With a check just before PauseGame that the mug is in hand and the shadow is active, the same miss fails at once, at the line that explains it.

The same pattern shows in the hover tests. The office test asserts the computer's bubble after hovering, but never that it was absent before, and it asserts that the calendar's bubble is gone without ever having seen it. The lamp test reads the tooltip text and the hover cursor without first establishing the plain cursor. The cheapest honest starting point for both is to move to the mug first, because the lamp test already relies on that move removing the tooltip and restoring the base cursor.

For the calendar I want a hover between the computer's click and the calendar's click. At that moment the camera is at (0, 3), and the test already clicks the calendar from there, so hovering it should work too. It lets me assert three things together: the calendar's bubble is up, the computer's is down, and hovering alone has not moved the camera. I do this before the new day is set, since after that click the camera goes back to the origin and the pointer may no longer be over the calendar.

The barcode test ends by counting one child in the tray, which means one stamp only if the tray was empty to begin with. Asserting a child count of 0 at the start turns that assumption into a fact. The reset test has a similar hole around its pause: it reads a timeScale of 0 after the click, but does not show that time was running before it, that the menu was closed, or that the mug had really reached the box. Those go in right around the pause click.

The stock test is a different kind of gap. Its box and usable arrays are compared whole by the time the unknown id is tried, but for stickers it reads only slots 2 and 6. If getConsumable(103, 4) also put four into sticker slot 3, slot 2 would still read 14 and nothing would complain. Because the whole-array comparisons come after several calls, a stray change there would also not say which call caused it.

What I want is for each request to report everything it moved. So I take a copy of the three arrays, make the call, and describe each slot that differs as text, for instance "sticker 2: 10 to 14". The leak into slot 3 then yields two entries where one is expected, and the failure message names the slot and both amounts. I considered asserting all three arrays in full after every call, but that would bury the one interesting number in repeated literals and would force me to write down sticker amounts this test has no reason to know.

The copies matter. Holding references to the live arrays would compare them with themselves and find no difference whatever happened, so the snapshot goes through ToArray. That also keeps it indifferent to whether a field is an array or a list. System.Linq is imported already, so nothing new is needed there.

Some expectations I can state exactly and some I should not. The 35 to 36 step follows from the existing result of 36 after a request of 1, and the 10 to 14 step follows in the same way. For ids 114 and 112 the present lines only show that the first two usable slots both end at 40, not which id feeds which, so I require that each moves exactly one usable slot to 40 and that the two differ. For sticker slot 6 I pin the slot and the end value of 30; that it starts below 30 is probable and is now part of what the test demands.

The boundary itself is also thin. Requests of 100 overshoot so far that any clamping passes. Suppose an exact fit were wrongly refused: box slot 0 at 12 asked for 13 would stay at 12, yet the existing request of 100 would still end at 25 and pass. A separate case walks slot 3 from 3 to 24, then to 25, then expects nothing to move; it fills slot 0 exactly, and asks slot 1 for 18 where only 17 fit. A usable slot gets an exact fit as well, because its cap of 40 is a different number.

The upgrade deserves a before state too. The count of 2 and the completed challenge mean more when the count is shown to be 1 and challenge 10 shown to be absent first. Buying capacity should not hand out stock, so I compare the slots across the purchase. Afterwards box slot 1 goes from 8 to 30 and box slot 0, already full at 25, takes five more, while the full sticker slot still takes nothing. That last check is what shows the upgrade belongs to the boxes.

Two tests drive the pointer by hand with nearly the same loop, twelve steps in one and six in the other, and I need a third. I fold the loop into one helper that takes the number of steps and returns the pick-up point, because the box test compares the mug against that point after release. The order inside stays as it is: both points are read before the press, and each frame runs before the pointer moves, so neither existing drag changes its timing. The string drag command is no substitute, since it does not leave a moment to inspect the item with the button down.

The third use is an ordinary drag with no pause. It is the control for the paused one: the mug starts out of hand, is in hand with its shadow while carried, and after release over the floor is out of hand and back at (0.5, -1) under Desk. If the pause test and this one fail together, dragging is broken; if only the pause test fails, the pause is. In the box test I also check that the mug is clearly more opaque than the 0.3 fade before it is picked up, so the fade is the drag's doing.

Everything stays within the tests, and every present assertion keeps its value. What still has to be confirmed by running them is mainly that the shadow is active within those six frames, and that challenge 10 is not already complete on a fresh desk; both are probably so given how the tests describe the scene. If one turns out otherwise, the old assertion was proving less than it claimed, which is worth knowing.

@@ -21,6 +21,58 @@
         static string Text(TestGame game, string path) { return game.Find(path).GetComponent<TMP_Text>().text; }
 
         /// <summary>
+        /// Presses the mouse on an item and carries it to a target in even steps, one a frame,
+        /// leaving the button down; returns the point where the item was picked up.
+        /// </summary>
+        static Vector2 PickUpAndCarry(TestGame game, GameObject item, string target, int steps)
+        {
+            Vector2 from = Pointer.PointOf(item), to = Pointer.PointOf(game.Find(target));
+            Input.SetMousePosition(from);
+            Input.Press(KeyCode.Mouse0);
+            for (int i = 1; i <= steps; i++) { game.Host.Frames(1); Input.SetMousePosition(Vector2.Lerp(from, to, i / (float)steps)); }
+            return from;
+        }
+
+        /// <summary>
+        /// An item in hand has the drag shadow showing; an item let go has it hidden.
+        /// </summary>
+        static void AssertHeld(GameObject item, bool held)
+        {
+            Assert.Equal(held, item.GetComponent<ObjectMovement>().inHand);
+            Assert.Equal(held, RunManager.instance.shadow.activeSelf);
+        }
+
+        /// <summary>
+        /// Copies the box, sticker and usable amounts, so later changes do not reach the copy.
+        /// </summary>
+        static int[][] Stock()
+        {
+            PackingAreaController area = PackingAreaController.instance;
+            return new[] { area.boxAmounts.ToArray(), area.stickersAmount.ToArray(), area.usableAmounts.ToArray() };
+        }
+
+        /// <summary>
+        /// Names every slot whose amount differs from the copy, e.g. "box 0: 12 to 25".
+        /// </summary>
+        static string[] Changes(int[][] before)
+        {
+            int[][] after = Stock();
+            return new[] { "box", "sticker", "usable" }.SelectMany((group, g) => Enumerable.Range(0, after[g].Length)
+                .Where(slot => before[g][slot] != after[g][slot])
+                .Select(slot => group + " " + slot + ": " + before[g][slot] + " to " + after[g][slot])).ToArray();
+        }
+
+        /// <summary>
+        /// Makes one getConsumable call and returns every change it made to the stock.
+        /// </summary>
+        static string[] Restock(int id, int amount)
+        {
+            int[][] before = Stock();
+            PackingAreaController.instance.getConsumable(id, amount);
+            return Changes(before);
+        }
+
+        /// <summary>
         /// A mug dropped on the floor returns to its start on the desk; dropped into the box, it
         /// becomes a child of Inside, is marked inBox and ends up turned.
         /// </summary>
@@ -44,14 +96,11 @@
                 Assert.InRange(turned, 1f, 359f);
 
                 // Held half over the box's edge it fades and X straightens it; let go, it goes back into the box.
-                Vector2 from = Pointer.PointOf(mug), to = Pointer.PointOf(game.Find("Desk/Box/Lid"));
-                // The drag is driven by hand, frame by frame, so the test can press X while the
-                // mouse is still held.
-                Input.SetMousePosition(from);
-                Input.Press(KeyCode.Mouse0);
-                // Each frame moves the pointer one twelfth of the way from the mug to the lid,
-                // e.g. after six frames it is halfway.
-                for (int i = 1; i <= 12; i++) { game.Host.Frames(1); Input.SetMousePosition(Vector2.Lerp(from, to, i / 12f)); }
+                // Lying in the box it is not faded yet, so the fade below is the drag's doing.
+                Assert.True(mug.GetComponent<SpriteRenderer>().color.a > 0.5f);
+                // The mouse stays down after the twelve frames, so the test can press X while the
+                // mug is still held.
+                Vector2 from = PickUpAndCarry(game, mug, "Desk/Box/Lid", 12);
                 game.Do("wait 0.1").Do("key X").Do("wait 0.5");
                 // While held over the edge the mug's alpha must be 0.3; DeltaAngle maps z into
                 // -180 to 180, so 0 and 360 both count as straight.
@@ -93,6 +142,8 @@
         {
             using (TestGame game = Desk())
             {
+                // The tray starts empty, so the child counted at the end is this order's stamp.
+                Assert.Equal(0, game.Find("Desk/StampTray").transform.childCount);
                 Assert.Equal("20", Text(game, "Desk/Sticker1/Amount"));
                 game.Do("drag Desk/OrderPage Desk/Sticker1").Do("drag Desk/BarcodeReader Desk/OrderPage/Barcode").Do("wait 0.5");
                 Assert.Equal("#1042", Text(game, "Desk/StampTray/Stamp(Clone)/Address"));
@@ -117,9 +168,21 @@
         {
             using (TestGame game = Desk())
             {
+                // Away from the office there is no bubble, and the camera starts at the origin.
+                game.Do("move Desk/Mug");
+                Assert.Null(game.Find("Office/Computer/Bubble"));
+                Assert.Null(game.Find("Office/Calendar/Bubble"));
+                Assert.Equal(Vector2.zero, (Vector2)Camera.main.transform.position);
+
                 game.Do("move Office/Computer");
                 Assert.NotNull(game.Find("Office/Computer/Bubble"));
                 game.Do("click Office/Computer").Do("wait 1");
+                Assert.Equal(new Vector2(0f, 3f), (Vector2)Camera.main.transform.position);
+
+                // Hovering over the calendar swaps the bubbles and leaves the camera where it is.
+                game.Do("move Office/Calendar");
+                Assert.NotNull(game.Find("Office/Calendar/Bubble"));
+                Assert.Null(game.Find("Office/Computer/Bubble"));
                 Assert.Equal(new Vector2(0f, 3f), (Vector2)Camera.main.transform.position);
 
                 // The calendar (id 0) moves it only on a new day.
@@ -181,34 +244,71 @@
             using (TestGame game = Desk())
             {
                 PackingAreaController area = PackingAreaController.instance;
-                area.getConsumable(111, 100);
-                area.getConsumable(100, 100);
+                // Restock lists every slot a call moved, so one entry means no other slot did.
+                Assert.Equal(new[] { "box 0: 12 to 25" }, Restock(111, 100));
+                Assert.Equal(new[] { "box 3: 3 to 25" }, Restock(100, 100));
                 // A request of 100 leaves both of these box slots at their cap of 25.
                 Assert.Equal(25, area.boxAmounts[0]);
                 Assert.Equal(25, area.boxAmounts[3]);
-                area.getConsumable(103, 4);
-                area.getConsumable(107, 100);
+                Assert.Equal(new[] { "sticker 2: 10 to 14" }, Restock(103, 4));
+                Assert.StartsWith("sticker 6: ", Assert.Single(Restock(107, 100)));
                 // Sticker slot 2 reads 14 after four more, and a request of 100 stops slot 6 at
                 // 30.
                 Assert.Equal(14, area.stickersAmount[2]);
                 Assert.Equal(30, area.stickersAmount[6]);
-                area.getConsumable(114, 100);
-                area.getConsumable(112, 100);
-                area.getConsumable(113, 1);
+                // These two ids each fill a usable slot of their own.
+                string first = Assert.Single(Restock(114, 100)), second = Assert.Single(Restock(112, 100));
+                Assert.StartsWith("usable ", first);
+                Assert.EndsWith(" to 40", first);
+                Assert.StartsWith("usable ", second);
+                Assert.EndsWith(" to 40", second);
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { "usable 2: 35 to 36" }, Restock(113, 1));
                 // The three usable amounts end at 40, 40 and 36.
                 Assert.Equal(new[] { 40, 40, 36 }, area.usableAmounts);
-                area.getConsumable(999, 5);
+                Assert.Empty(Restock(999, 5));
                 // Id 999 matches no slot: the box counts stay 25, 8, 5 and 25.
                 Assert.Equal(new[] { 25, 8, 5, 25 }, area.boxAmounts);
 
+                Assert.Equal(1, area.upgradeControls[0]);
+                Assert.DoesNotContain(10, ChallengeManager.instance.completedChallenges);
+                int[][] beforeUpgrade = Stock();
                 area.itemBought(1000, 5);
                 // The count goes to 2, on top of the one upgrade the capacity comment above
                 // counts.
                 Assert.Equal(2, area.upgradeControls[0]);
                 Assert.Contains(10, ChallengeManager.instance.completedChallenges);
-                area.getConsumable(110, 100);
+                // The upgrade makes room but brings no stock of its own.
+                Assert.Empty(Changes(beforeUpgrade));
+                Assert.Equal(new[] { "box 1: 8 to 30" }, Restock(110, 100));
                 // After the upgrade, a request of 100 for box slot 1 stops at 30.
                 Assert.Equal(30, area.boxAmounts[1]);
+                // A box slot that was full takes five more; a full sticker slot still takes none.
+                Assert.Equal(new[] { "box 0: 25 to 30" }, Restock(111, 100));
+                Assert.Empty(Restock(107, 100));
+                game.AssertNoExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Around the capacity itself: one short of it, an exact fit, one too many, and a request
+        /// to a slot that is already full.
+        /// </summary>
+        [Fact]
+        public void StockFillsExactlyToItsCapacityAndNoFurther()
+        {
+            using (TestGame game = Desk())
+            {
+                // Box slots hold 25: slot 3 stops one short, takes the last one, then no more.
+                Assert.Equal(new[] { "box 3: 3 to 24" }, Restock(100, 21));
+                Assert.Equal(new[] { "box 3: 24 to 25" }, Restock(100, 1));
+                Assert.Empty(Restock(100, 1));
+                // 12 + 13 fits exactly; 8 + 18 is one too many.
+                Assert.Equal(new[] { "box 0: 12 to 25" }, Restock(111, 13));
+                Assert.Equal(new[] { "box 1: 8 to 25" }, Restock(110, 18));
+                // The usable slots have their own cap of 40.
+                Assert.Equal(new[] { "usable 2: 35 to 40" }, Restock(113, 5));
+                Assert.Empty(Restock(113, 1));
                 game.AssertNoExceptions();
             }
         }
@@ -249,7 +349,12 @@
             using (TestGame game = Desk())
             {
                 game.Do("drag Desk/Mug Desk/Box").Do("wait 0.5");
+                // Before the pause the mug is in the box, time runs and no menu is open.
+                Assert.NotNull(game.Find("Desk/Box/Inside/Mug"));
+                Assert.NotEqual(0f, Time.timeScale);
+                Assert.Null(game.Find("MenuCanvas"));
                 game.Do("click DeskCanvas/PauseButton");
+                Assert.NotNull(game.Find("MenuCanvas"));
                 Assert.Equal(0f, Time.timeScale);
                 game.Do("hold MenuCanvas/PausePanel/ResetButton 1");
                 Assert.NotNull(game.Find("Desk/Box/Inside/Mug"));
@@ -261,6 +366,29 @@
         }
 
         /// <summary>
+        /// Without a pause, the mug is in hand with its shadow showing for as long as the mouse is
+        /// down; let go over the floor, it is out of hand and back at its start.
+        /// </summary>
+        [Fact]
+        public void AMugIsInHandWithItsShadowUntilLetGo()
+        {
+            using (TestGame game = Desk())
+            {
+                GameObject mug = game.Find("Desk/Mug");
+                AssertHeld(mug, false);
+                PickUpAndCarry(game, mug, "Desk/Floor", 6);
+                AssertHeld(mug, true);
+                game.Do("wait 0.1");
+                Input.Release(KeyCode.Mouse0);
+                game.Do("wait 0.5");
+                AssertHeld(mug, false);
+                Assert.Equal(new Vector2(0.5f, -1f), (Vector2)mug.transform.position);
+                Assert.Equal("Desk", mug.transform.parent.name);
+                game.AssertNoExceptions();
+            }
+        }
+
+        /// <summary>
         /// The mouse is released while the game is paused in the middle of a drag; after Continue,
         /// the mug must not be in hand and the drag shadow must be hidden.
         /// </summary>
@@ -270,12 +398,11 @@
             using (TestGame game = Desk())
             {
                 GameObject mug = game.Find("Desk/Mug");
-                Vector2 from = Pointer.PointOf(mug), to = Pointer.PointOf(game.Find("Desk/Floor"));
-                Input.SetMousePosition(from);
-                Input.Press(KeyCode.Mouse0);
                 // Six frames, each moving a sixth of the way toward the floor, leave a drag in
-                // progress before the pause.
-                for (int i = 1; i <= 6; i++) { game.Host.Frames(1); Input.SetMousePosition(Vector2.Lerp(from, to, i / 6f)); }
+                // progress before the pause; if none were, the checks at the end would prove
+                // nothing.
+                PickUpAndCarry(game, mug, "Desk/Floor", 6);
+                AssertHeld(mug, true);
                 PauseManager.instance.PauseGame();
                 game.Do("wait 0.1");
                 Input.Release(KeyCode.Mouse0);
@@ -297,6 +424,11 @@
         {
             using (TestGame game = Desk())
             {
+                // Over the mug there is no tooltip and the cursor is the plain one.
+                game.Do("move Desk/Mug");
+                Assert.Null(game.Find("CursorCanvas/ToolTip"));
+                Assert.Contains("Cursor sprite=CursorBase", game.Show("CursorCanvas"));
+
                 game.Do("move Desk/Lamp");
                 Assert.Equal("Desk Lamp", Text(game, "CursorCanvas/ToolTip/Text"));
                 Assert.Contains("Cursor sprite=CursorHover", game.Show("CursorCanvas"));
